When the motion controller leaves an axis without software limits configured, it reports the same raw value, usually 0 and 0, as both that axis's positive and negative limit. The program check then treats this as a travel window of no width, and every programmed position off that single value is flagged as a software-limit breach. This hides the real problems and blocks otherwise valid programs. An axis with equal positive and negative limits should count as having no software limit. The machine envelope check for that axis should still apply.

LoadSoftwareLimits builds SoftwareLimits from two controller arrays, PtrMCTLAxisLimPos and PtrMCTLAxisLimNeg, one int per axis in the order X, Y, Z, A, B, C. For every axis it reads, it turns the raw int into a double in one of two ways. If the axis units factor is exactly 3600.0, it divides by GUI_UNITS_FACTOR and multiplies by 360.0. Otherwise it divides by that axis's own MCTL_UNITS_FACTOR. Nothing looks at the two raw values together. Whatever pair the controller reports becomes the software window for that axis.

Axes the controller does not have already get special treatment. Z, A, B and C fall back to +1234567890.0 and -1234567890.0 when nAxes is too small. That is the code's existing way of saying "no software limit on this axis". The gap is that an axis the controller does have, but whose limits are not configured, gets no such treatment. A controller with no limit set on an axis most likely reports the same value on both sides, commonly zero. LoadSoftwareLimits turns that into X_POS and X_NEG both equal to 0.0, a window with no width.

PROGRAM_LIMITS then checks each position against that window. Take an X position with raw value 10000 and MCTL_UNITS_FACTOR_X of 1000.0. It converts to 10.0. If ProgramLimits.X_POS starts below 10.0, the bound moves to 10.0 and 10.0 is compared with SoftwareLimits.X_POS. Today that limit is 0.0, so bit 0x2 is set in bitSoftwareLimits. If nothing has been recorded yet, GCodeErrorLine takes the line number and GCodeErrorAxis takes the Err_Software_X_P message. A negative position breaks the other side in the same way. On an axis the user never limited, essentially every move is reported as a breach. Because only the first breach stores the line and message, that false report can also hide a real machine-envelope breach later in the program.

I want an axis whose positive and negative raw limits are exactly equal to get the same wide bounds as a missing axis. With that change, the same raw 10000 against limits of 0 and 0 gives a SoftwareLimits.X_POS of 1234567890.0. The comparison 10.0 > 1234567890.0 fails, no software bit is set, and the following machine check against WORK_ENVELOPE.X_POS runs exactly as before. So the envelope still catches anything that is really out of range.

The check belongs in LoadSoftwareLimits rather than in PROGRAM_LIMITS. LoadSoftwareLimits is where the raw pair is available, and it already assigns the wide bounds for missing axes. Doing it in PROGRAM_LIMITS would mean guarding twelve separate software checks, each comparing SoftwareLimits fields. SoftwareLimits is also loaded from the jog and motion-setup code paths, which probably compare positions against the same fields. Deciding "unset" once, where the values are produced, keeps every reader consistent. Whether those jog paths rely on a zero-width window for any purpose still has to be checked, but a window that admits only one exact position is hard to use as a travel range.

I also rule out setting SoftwareLimits to null when one axis is unset. PROGRAM_LIMITS does treat a null SoftwareLimits as "check only the machine envelope". But that turns off the software check for all six axes at once, and the early-return path deliberately keeps SoftwareLimits non-null. The per-axis choice has to be made per axis.

I compare the raw ints, not the converted doubles. Both sides of one axis pass through the same branch with the same divisor, so equal raws give equal doubles anyway. The int comparison is exact and independent of the units factor and GUI_UNITS_FACTOR. It also covers the 3600.0 rotary branch without repeating the test inside it. So the equality test comes first for each axis, and the existing 3600.0 test and plain division follow as else-if and else. The conversion for a normal pair is unchanged. For example, an A axis with factor 3600.0, raw limits 3600 and -3600, and a GUI_UNITS_FACTOR of 10.0 still gives 129600 and -129600.

I only treat exact equality as unset. An inverted pair, with the positive raw limit below the negative one, also makes every point a breach. But that looks like a wrong setting rather than an absent one, and silently accepting it would hide a misconfiguration the check should expose. Such a pair is still converted and checked as it stands. Equal but non-zero values, such as 5000 and 5000, are also taken as unset. A window pinned to one non-zero position is no more usable than one pinned to zero, and treating both cases alike keeps the rule simple to state.

The raw reads in the new test use exactly the same pointer expressions as the existing reads of each axis. That means the plain dereference for X and the pointer plus 4, 8, 12, 16 and 20 for Y through C. The test then inspects the same slots that would otherwise be converted. Y keeps being read regardless of nAxes, just as now, so its equality test runs unconditionally too. For Z, A, B and C the test sits inside the existing nAxes guard. A missing axis still takes the existing else branch, and only a present axis is tested for equality. Either way such an axis ends at ±1234567890.0, so PROGRAM_LIMITS sees no difference between the two cases.

The wide magnitude stays 1234567890.0, the value the missing-axis branches already write. PROGRAM_LIMITS skips any raw position of 1234567890 or more before converting. A converted position reaching that bound after division by a units factor is therefore not a practical concern for ordinary factors.

Some comments have to follow the change. The method summary says every raw value is converted through its units factor, which stops being true for an unset axis, so it gains a sentence. The block before X explains the 3600.0 branch. It needs to become "otherwise" wording behind a new explanation of the equality rule, so it does not sit above a different condition. The Y through C tests get short notes pointing back to the same rule. The comment on the Z fallback still holds as written, since missing axes are untouched.

Callers need nothing new. The G-code check still calls LoadSoftwareLimits and then PROGRAM_LIMITS per line with the line number, first character and length. The only change they see is that no software bit and no Err_Software message arises from an axis left unlimited on the controller. The machine bits, the feed-rate tracking and the first-breach bookkeeping are unaffected.

A test should load a controller with nAxes of at least 3, X raw limits of 0 and 0, and Y raw limits of 100000 and -100000. It should then pin down three things. X_POS and X_NEG become 1234567890.0 and -1234567890.0. Y is converted as before. A program point on X outside 0 but inside the machine envelope sets no bit in bitSoftwareLimits and leaves GCodeErrorLine negative. A second case should pin the negative: X raw limits of 1000 and 2000, inverted, still convert to finite bounds, and a point between them sets the software bit on at least one side. A third should confirm that a present rotary axis with factor 3600.0 and equal raws gets the wide bounds instead of 0.0.

@@ -109,7 +109,8 @@
 		/// <summary>
 		/// Builds SoftwareLimits from the controller's positive and negative axis-limit arrays, one
 		/// int per axis in the order X, Y, Z, A, B, C. Each raw value is turned into a double
-		/// through that axis's units factor.
+		/// through that axis's units factor, except that an axis whose two raw limits are equal is
+		/// treated as having no software limit and gets the wide bounds used for a missing axis.
 		/// </summary>
 		private void LoadSoftwareLimits()
 		{
@@ -125,10 +126,22 @@
 				if (MCTL_CLASS.MCTL.PtrMCTLAxisLimPos == null) return;
 				if (MCTL_CLASS.MCTL.PtrMCTLAxisLimNeg == null) return;
 
-				// An axis whose units factor is exactly 3600.0 is scaled through GUI_UNITS_FACTOR
-				// and multiplied by 360 instead of being divided by its own factor. The exact
-				// double comparison means a factor like 3600.0001 takes the other branch.
-				if (MCTL_CLASS.MCTL_UNITS_FACTOR_X == 3600.0)
+				// An axis whose positive and negative raw limits are equal, typically both 0 when
+				// no software limit is configured on the controller, has a window of no width.
+				// Rather than flag every point off that single value, it is treated as unlimited
+				// and gets ±1234567890.0, the same wide bounds as an axis the controller lacks.
+				// Only exact equality counts; an inverted pair with the positive limit below the
+				// negative one is still converted and checked as it stands.
+				if ((*(int*)MCTL_CLASS.MCTL.PtrMCTLAxisLimPos) == (*(int*)MCTL_CLASS.MCTL.PtrMCTLAxisLimNeg))
+				{
+					this.SoftwareLimits.X_POS = +1234567890.0;
+					this.SoftwareLimits.X_NEG = -1234567890.0;
+				}
+				// Otherwise an axis whose units factor is exactly 3600.0 is scaled through
+				// GUI_UNITS_FACTOR and multiplied by 360 instead of being divided by its own
+				// factor. The exact double comparison means a factor like 3600.0001 takes the
+				// other branch.
+				else if (MCTL_CLASS.MCTL_UNITS_FACTOR_X == 3600.0)
 				{
 					// The division runs before the multiplication: a raw 3600 with a
 					// GUI_UNITS_FACTOR of 10.0 gives 3600 / 10.0 * 360.0 = 129600.
@@ -147,7 +160,13 @@
 				// X and Y are read whatever nAxes says. The offsets 4 to 20 are added to the
 				// pointer before the int cast, so they count in units of that pointer's own type,
 				// not necessarily bytes.
-				if (MCTL_CLASS.MCTL_UNITS_FACTOR_Y == 3600.0)
+				// Y gets the same equal-limits check, on the same slot as its reads below.
+				if ((*(int*)(MCTL_CLASS.MCTL.PtrMCTLAxisLimPos + 4)) == (*(int*)(MCTL_CLASS.MCTL.PtrMCTLAxisLimNeg + 4)))
+				{
+					this.SoftwareLimits.Y_POS = +1234567890.0;
+					this.SoftwareLimits.Y_NEG = -1234567890.0;
+				}
+				else if (MCTL_CLASS.MCTL_UNITS_FACTOR_Y == 3600.0)
 				{
 					this.SoftwareLimits.Y_POS = (*(int*)(MCTL_CLASS.MCTL.PtrMCTLAxisLimPos + 4)) / this.GUI_UNITS_FACTOR * 360.0;
 					this.SoftwareLimits.Y_NEG = (*(int*)(MCTL_CLASS.MCTL.PtrMCTLAxisLimNeg + 4)) / this.GUI_UNITS_FACTOR * 360.0;
@@ -163,7 +182,13 @@
 				// wide bounds like A, B and C, as PROGRAM_LIMITS checks Z when no axes are reported.
 				if (MCTL_CLASS.MCTL.nAxes > 2)
 				{
-					if (MCTL_CLASS.MCTL_UNITS_FACTOR_Z == 3600.0)
+					// A present axis with equal raw limits is unlimited, as for X and Y.
+					if ((*(int*)(MCTL_CLASS.MCTL.PtrMCTLAxisLimPos + 8)) == (*(int*)(MCTL_CLASS.MCTL.PtrMCTLAxisLimNeg + 8)))
+					{
+						this.SoftwareLimits.Z_POS = +1234567890.0;
+						this.SoftwareLimits.Z_NEG = -1234567890.0;
+					}
+					else if (MCTL_CLASS.MCTL_UNITS_FACTOR_Z == 3600.0)
 					{
 						this.SoftwareLimits.Z_POS = (*(int*)(MCTL_CLASS.MCTL.PtrMCTLAxisLimPos + 8)) / this.GUI_UNITS_FACTOR * 360.0;
 						this.SoftwareLimits.Z_NEG = (*(int*)(MCTL_CLASS.MCTL.PtrMCTLAxisLimNeg + 8)) / this.GUI_UNITS_FACTOR * 360.0;
@@ -187,7 +212,12 @@
 				// 5 and C 6. With nAxes of 4, A is read and B and C get the wide bounds.
 				if (MCTL_CLASS.MCTL.nAxes > 3)
 				{
-					if (MCTL_CLASS.MCTL_UNITS_FACTOR_A == 3600.0)
+					if ((*(int*)(MCTL_CLASS.MCTL.PtrMCTLAxisLimPos + 12)) == (*(int*)(MCTL_CLASS.MCTL.PtrMCTLAxisLimNeg + 12)))
+					{
+						this.SoftwareLimits.A_POS = +1234567890.0;
+						this.SoftwareLimits.A_NEG = -1234567890.0;
+					}
+					else if (MCTL_CLASS.MCTL_UNITS_FACTOR_A == 3600.0)
 					{
 						this.SoftwareLimits.A_POS = (*(int*)(MCTL_CLASS.MCTL.PtrMCTLAxisLimPos + 12)) / this.GUI_UNITS_FACTOR * 360.0;
 						this.SoftwareLimits.A_NEG = (*(int*)(MCTL_CLASS.MCTL.PtrMCTLAxisLimNeg + 12)) / this.GUI_UNITS_FACTOR * 360.0;
@@ -209,7 +239,12 @@
 				// with four axes or fewer.
 				if (MCTL_CLASS.MCTL.nAxes > 4)
 				{
-					if (MCTL_CLASS.MCTL_UNITS_FACTOR_B == 3600.0)
+					if ((*(int*)(MCTL_CLASS.MCTL.PtrMCTLAxisLimPos + 16)) == (*(int*)(MCTL_CLASS.MCTL.PtrMCTLAxisLimNeg + 16)))
+					{
+						this.SoftwareLimits.B_POS = +1234567890.0;
+						this.SoftwareLimits.B_NEG = -1234567890.0;
+					}
+					else if (MCTL_CLASS.MCTL_UNITS_FACTOR_B == 3600.0)
 					{
 						this.SoftwareLimits.B_POS = (*(int*)(MCTL_CLASS.MCTL.PtrMCTLAxisLimPos + 16)) / this.GUI_UNITS_FACTOR * 360.0;
 						this.SoftwareLimits.B_NEG = (*(int*)(MCTL_CLASS.MCTL.PtrMCTLAxisLimNeg + 16)) / this.GUI_UNITS_FACTOR * 360.0;
@@ -231,7 +266,12 @@
 				// it.
 				if (MCTL_CLASS.MCTL.nAxes > 5)
 				{
-					if (MCTL_CLASS.MCTL_UNITS_FACTOR_C == 3600.0)
+					if ((*(int*)(MCTL_CLASS.MCTL.PtrMCTLAxisLimPos + 20)) == (*(int*)(MCTL_CLASS.MCTL.PtrMCTLAxisLimNeg + 20)))
+					{
+						this.SoftwareLimits.C_POS = +1234567890.0;
+						this.SoftwareLimits.C_NEG = -1234567890.0;
+					}
+					else if (MCTL_CLASS.MCTL_UNITS_FACTOR_C == 3600.0)
 					{
 						this.SoftwareLimits.C_POS = (*(int*)(MCTL_CLASS.MCTL.PtrMCTLAxisLimPos + 20)) / this.GUI_UNITS_FACTOR * 360.0;
 						this.SoftwareLimits.C_NEG = (*(int*)(MCTL_CLASS.MCTL.PtrMCTLAxisLimNeg + 20)) / this.GUI_UNITS_FACTOR * 360.0;
